When the user leaves the rule translations step, the check for blank translations only looks at the language currently shown. With several online languages, one that was never opened can be entirely blank and the step still passes without a word.

The check should cover every language offered in the list, and the warning should say which languages have blanks and how many each. As today, pressing Next again continues anyway. Looking through the other languages after the warning, without changing anything, should not bring the same warning back; editing a text or loading the step again should.

Save decides whether the step may be left by looking at the children of `spTranslationControls` and asking whether any has an empty `LanguageText`. Those children are rebuilt for one language at a time, so the question it really answers is whether the language on screen is complete. Every other entry in `cboLanguage` is ignored, and the message says only that there are blank translations, not where they are.

Take a list holding Spanish and French, with Spanish shown and filled in and two French texts blank. Under the present condition, no shown control has an empty `LanguageText`, so `Save(true)` skips the dialog and returns true. The user gets no hint that French is unfinished. Reverse the selection and the same data produces a warning. The outcome hangs on which language happens to be on screen, which is not what a completeness check should depend on.

The check therefore has to walk the items of `cboLanguage`, which are the languages the user is actually asked to translate. For the Spanish and French example it then finds nothing for Spanish and two for French, shows "There are blank Language translations in French (2). Click Next to continue anyway.", and returns false. If Spanish also has one blank, the text reads "Spanish (1), French (2)" in list order, using the names the items already carry as their content.

The awkward part is reading a language that is not on screen. The one reading of a translated text that this class already relies on is `LanguageText` on a `TranslationControl`, built from an English translation and its partner. I keep to that: for each language not shown, the check builds controls for the sole purpose of reading that property and then lets them go. They are never put in the panel, never get a `ValueChanged` handler and never have `Save` called on them. It is heavier than reading a string, but it happens only on a validating Save and the number of rule texts is probably small.

An obvious alternative is to build the controls for every language once and swap them in and out of the panel. I don't like it, because each control is given the English translation as well as the partner, and its `Save` probably writes both. Several live controls over the same English text could then overwrite a fresh edit with an older copy. Building from the data after the shown controls have been saved avoids that, since only one set of controls ever writes.

For the language on screen I still read the controls in the panel rather than rebuilding them. That keeps its result exactly what the present condition gives, including for a text that has been typed against a missing partner. It is also cheaper. The other languages depend on their texts having reached the bundle, and the selection handler takes care of that by saving the controls before it reloads, so the comment there should mention this second reason.

Partner lookup is where the wider check could do harm. The present code uses `SingleOrDefault`, which throws if two translations in the language share the same `Type`. Today that only happens when the language is opened. If the check used the same call for every language, Save could start throwing over one the user never touched. So I separate finding the partners from insisting that there is one: loading the panel still applies `SingleOrDefault`, while the check accepts any number.

With several partners the English text counts once if any of them is blank. With none, it counts as blank without asking a control at all, because there plainly is no translation. The filter itself stays as it is, including the rule that English never matches, so loading with English as the language still passes null to the control.

I also consider jumping to the first incomplete language when the warning appears. That would move the user off the texts they are working on, and it would run straight into the throwing lookup for a language with duplicate partners, this time from inside Save. Naming the languages with their counts gives the user what they need to choose, so the selection stays where it is.

The acknowledgement flag needs another look as well. `LoadTranslations` clears `_continueAnyway`, which made sense while the warning was about one language only. Once the message says "French (2)", the natural reaction is to open French and have a look. Clearing the flag on that switch would make the next press of Next repeat a warning the user has already read, with nothing changed in between.

So the reset moves from `LoadTranslations` to `Load`. Entering the step afresh still starts with the flag down, and an edit still clears it through `control_ValueChanged`; only changing the language stops doing so. That is safe because the warning now covers the whole list, so switching reveals nothing the user has not been told about. Skipping the write on the acknowledged Save is also fine: the previous Save has written the shown controls, the switch writes them again, and any edit puts the flag down. If a control happens to raise `ValueChanged` while it settles after being built, the user simply sees the warning once more, which is no worse than now.

The other paths through Save keep their results. With the list disabled it returns true right after writing the controls, before any counting. With `validate` false it returns true without looking at a single text. The wizard adds this class as one of its steps and probably drives it through `Load` and `Save(bool)`, so both signatures stay, and a false result still means the step should not be left yet.

One assumption still has to be checked: that `LanguageText` is available as soon as a `TranslationControl` is constructed, not only after it has been loaded into the window. The constructor receives both translations, so this is probably the case. If the text were filled in later, complete languages would be reported as blank, and that would show immediately when trying the step with two finished languages.

Tests should pin down the Spanish and French case with the complete language shown, expecting false, then true on a second call. They should also cover a change of language between the two calls, which still gives true, and an edit between them, which brings the warning back if blanks remain. Beyond that, a missing partner in a language not shown should count as one blank, duplicate partners there should not make Save throw, and `Save(false)` should return true with blanks everywhere.

@@ -2,8 +2,9 @@
  * Lets the user translate, one non-English language at a time, the English texts of the rules that
  * are enabled online in the wizard bundle. Choosing a language saves the shown controls and
  * rebuilds them for the new language. If no language qualifies, only the English texts are shown.
- * Save writes every control back and, when validating, stops once on blank translations; a second
- * Save with no edits in between passes.
+ * Save writes every control back and, when validating, stops once on blank translations in any of
+ * the listed languages, shown or not, and names those languages; a second Save with no edits in
+ * between passes.
  */
 using System;
 using System.Collections.Generic;
@@ -29,7 +30,8 @@
 
         /// <summary>
         /// Set when Save has warned about blank translations, so the next Save returns true without
-        /// saving or checking; cleared on reload and on any edit.
+        /// saving or checking; cleared by Load and on any edit. Changing the language keeps it,
+        /// because the warning covers every language in the list.
         /// </summary>
         bool _continueAnyway = false;
         IEnumerable<RuleTranslation> _enRuleTranslations;
@@ -55,6 +57,8 @@
 
         public void Load()
         {
+            // A warning given on an earlier visit to this step no longer counts.
+            _continueAnyway = false;
             cboLanguage.Items.Clear();
             // Only languages other than English that are both offered online and licensed are
             // listed, each shown as its enum name with spaces added.
@@ -68,9 +72,17 @@
                 LoadTranslations();
         }
 
+        /// <summary>
+        /// Finds the translations in the given language that have the same Type as the English one.
+        /// There are none when the given language is English.
+        /// </summary>
+        IEnumerable<RuleTranslation> FindPartners(RuleTranslation english, Languages language)
+        {
+            return Wizard.Bundle.RuleTranslations.Where(ot => ot.Language != Languages.English && ot.Language == language && ot.Type == english.Type);
+        }
+
         void LoadTranslations()
         {
-            _continueAnyway = false;
             spTranslationControls.Children.Clear();
             Languages language = Languages.English;
             if (cboLanguage.SelectedItem != null)
@@ -81,13 +93,43 @@
             _enRuleTranslations = Wizard.Bundle.RuleTranslations.Where(t => t.Language == Languages.English && selectedRules.Select(r => r.ID).Contains(t.RuleID));
             _enRuleTranslations.OrderBy(t => t.Type.ToString()).ToList().ForEach(t =>
             {
-                // The partner is the single translation in the chosen language with the same Type.
-                // With English chosen the filter matches nothing, so the partner is null, and more
-                // than one match makes SingleOrDefault throw.
-                var ctl = new TranslationControl(t, Wizard.Bundle.RuleTranslations.SingleOrDefault(ot => ot.Language != Languages.English && ot.Language == language && ot.Type == t.Type));
+                // With English chosen there is no partner, so null is passed, and more than one
+                // partner makes SingleOrDefault throw.
+                var ctl = new TranslationControl(t, FindPartners(t, language).SingleOrDefault());
                 ctl.ValueChanged += new EventHandler(control_ValueChanged);
                 spTranslationControls.Children.Add(ctl);
             });
+        }
+
+        /// <summary>
+        /// Counts the blank translations of one language in the list. The shown language is read
+        /// from the controls on screen. Any other language is read through controls built only for
+        /// this check, which are never shown or saved.
+        /// </summary>
+        int CountBlankTranslations(ComboBoxItem item)
+        {
+            if (item == cboLanguage.SelectedItem)
+                return spTranslationControls.Children.Cast<TranslationControl>().Count(c => String.IsNullOrEmpty(c.LanguageText));
+            var language = (Languages)item.Tag;
+            // A missing partner counts as blank. Several partners count once if any of them is
+            // blank, so duplicates in a language that is not shown do not make Save throw.
+            return _enRuleTranslations.Count(t => FindPartners(t, language).DefaultIfEmpty().Any(p => p == null || String.IsNullOrEmpty(new TranslationControl(t, p).LanguageText)));
+        }
+
+        /// <summary>
+        /// Names each language in the list that has blank translations, followed by how many.
+        /// Returns an empty string when every language is complete.
+        /// </summary>
+        string DescribeBlankTranslations()
+        {
+            var parts = new List<string>();
+            foreach (ComboBoxItem item in cboLanguage.Items)
+            {
+                int blanks = CountBlankTranslations(item);
+                if (blanks > 0)
+                    parts.Add(String.Format("{0} ({1})", item.Content, blanks));
+            }
+            return String.Join(", ", parts.ToArray());
         }
 
         public bool Save(bool validate)
@@ -101,9 +143,14 @@
             // With no other language to translate into, there is nothing to validate.
             if (!cboLanguage.IsEnabled)
                 return true;
-            if (validate && spTranslationControls.Children.Cast<TranslationControl>().Exists(c => String.IsNullOrEmpty(c.LanguageText)))
+            if (!validate)
+                return true;
+            // Every language in the list is checked, because a blank in one that is not shown would
+            // otherwise go unnoticed.
+            string blankLanguages = DescribeBlankTranslations();
+            if (blankLanguages.Length > 0)
             {
-                CustomDialog.Show("There are blank Language translations. Click Next to continue anyway.", CustomDialog.Icons.Stop);
+                CustomDialog.Show("There are blank Language translations in " + blankLanguages + ". Click Next to continue anyway.", CustomDialog.Icons.Stop);
                 _continueAnyway = true;
                 return false;
             }
@@ -121,7 +168,8 @@
 
         private void cboLanguage_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
-            // Saving before the reload keeps the edits made for the previously selected language.
+            // Saving before the reload keeps the edits made for the previously selected language,
+            // and lets the blank check read them once its controls are gone.
             spTranslationControls.Children.Cast<Control>().ToList().ForEach(c => (c as TranslationControl).Save());
             LoadTranslations();
         }
